The keyword list in an application entry must be a single comma-separated string. When the config sends the keywords as an array, as it already does for creatives and images, the app ends up with one meaningless keyword. That breaks keyword-based matching for the app. Both forms should be accepted.

Today, element 8 of an application entry is turned into keywords by calling ToString on it and splitting the result on commas with StringExtensions.SplitWithoutEmpty. Each piece is trimmed and stored once in a new HashSet. That works when the value is a plain string. The rest of this config, though, is nested List<object> and Dictionary<string, object> values, so the deserializer probably yields List<object> for arrays. If a server sends keywords as ["puzzle", "match3"], ToString on that list returns the type name, "System.Collections.Generic.List`1[System.Object]". That text has no comma, so the app gets exactly one keyword: the type name. Nothing fails and nothing is logged, so the mistake goes unnoticed.

I want element 8 to accept either form. I will move keyword parsing into a small private helper in the parse region, next to the other segment parsers. The helper checks for List<object> with an as cast, the same way the loop already handles entries. For a list, it collects the ToString of each non-null item. For anything else, it keeps the existing path unchanged: ToString, then SplitWithoutEmpty on ','. Both paths then feed the existing trim-and-dedupe loop. This keeps today's string behaviour identical, including trimming and the "a, b,,a" → {a, b} result. I prefer this to a second branch inline at the call site, because the entry loop is already long and the other segments are parsed by helpers too.

Edge cases. A null item inside the list is skipped instead of throwing, so one bad word does not abort parsing of every later application. List items are not split on commas again, so ["a,b"] stays one keyword "a,b". That matches the idea that the list already separates the words. A missing or null element 8 still leaves keywords untouched, because the guard at the call site stays. The comment at the call site needs to describe both accepted forms.

A test should pin down these cases:
- "a, b,,a" still gives {a, b}.
- ["a", " b", "a"] gives {a, b}.
- ["a", null] gives {a}.
- A list never produces the type-name keyword.

@@ -219,15 +219,10 @@
 
 						// lista slów kluczowych
 						if ( appDictionary.Count > 8 && appDictionary[8] != null ) {
-							// Splits on commas and drops empty pieces; the HashSet plus the
-							// Contains check store each trimmed word once, so "a, b,,a" yields {a,
-							// b}. If element 8 is missing or null, keywords is left untouched.
-							string[] words = StringExtensions.SplitWithoutEmpty( appDictionary[8].ToString(), ',' );
-							app.keywords = new HashSet<string>();
-							for(int j= 0; j != words.Length; j++) {
-								if(!app.keywords.Contains( words[j].Trim() ))
-									app.keywords.Add( words[j].Trim() );
-							}
+							// Accepts a comma-separated string or a list of words; each trimmed
+							// word is stored once, so "a, b,,a" or ["a", " b", "a"] yields {a, b}.
+							// If element 8 is missing or null, keywords is left untouched.
+							app.keywords = ParseKeywords( appDictionary[8] );
 						}
 
 						// video
@@ -280,6 +275,29 @@
 	}
 
 	/// <summary>
+	/// Keywords come either as one comma-separated string, split without empty pieces, or as a
+	/// list of words whose null items are skipped. Every word is trimmed and stored once.
+	/// </summary>
+	private HashSet<string> ParseKeywords( object keywordsConfig ){
+		var keywordsList = keywordsConfig as List<object>;
+		var words = new List<string>();
+		if ( null != keywordsList ) {
+			for(int j= 0; j != keywordsList.Count; j++) {
+				if ( null != keywordsList[j] )
+					words.Add( keywordsList[j].ToString() );
+			}
+		} else {
+			words.AddRange( StringExtensions.SplitWithoutEmpty( keywordsConfig.ToString(), ',' ) );
+		}
+		var keywords = new HashSet<string>();
+		for(int j= 0; j != words.Count; j++) {
+			if(!keywords.Contains( words[j].Trim() ))
+				keywords.Add( words[j].Trim() );
+		}
+		return keywords;
+	}
+
+	/// <summary>
 	/// Expects a dictionary whose value is the list of video entries. Malformed numbers throw up to
 	/// the caller's catch.
 	/// </summary>
